The handler tests check session recovery for just one call: after a logout, only GetYears is shown to log in again and still answer. Every other call (search, the four mail calls, marking private, the black/white list, rights, products, add-in settings, the spam report) could lose its session silently without any test noticing. The same goes for a handler that was never logged in, and for calls on a live session that quietly fail and retry. Only GetMail is checked for rejecting a mail from another year. Cover every call in these situations, and every mail call for the year rule.

Today the file has one fact about a lost session, CallAfterLogoutLogsInAgainByItself. It logs alice in, logs her out, calls GetYears and checks two things: a log line with "API call archive/GetYears: failed" and "Unauthorized", and the years 2024 and 2025. That proves the handler's retry path for one call only. The handler offers many more, and each one probably goes through a shared request routine. That routine is what notices the 401, logs in again and repeats the request. But nothing pins this down, so a call that builds its request some other way could break on a lost session while the suite stays green.

Other gaps follow the same pattern. The no-login case is only touched through Handler("alice", "wrong").GetYears(), which checks that a failed login gives Unauthorized. Nothing shows that a handler with the right password, on which Login was never called, gets its data from the first call. The happy path also has no check that a call on a live session succeeds at its first attempt. A call that always failed once and then recovered through a new login would pass every current test, and each such call would cost a second login. For the year rule, only GetMail("a2", 2024) is shown to give "Unknown mail a2". GetMailPlain, GetBody and GetAttachment are only checked with an unknown id or an unknown attachment.

I could copy CallAfterLogoutLogsInAgainByItself once per call, but that gives eleven near-identical facts for one scenario, and a second and third scenario would need the same again. The better shape is one table of calls and xUnit theories over it. The table is a Dictionary<string, Action<WebApiHandler>> keyed by the call's name. Each entry makes one successful call and asserts its answer. The theories get their data from a MemberData property that yields only the names. Strings serialise, so every call shows up as its own test case in the runner. Delegates in the data itself would make xUnit fold all of them into one case. That is why the actions stay in the table and only the keys travel.

The expected values in the table come from the facts further down, not from new guesses about the back end's data. GetYears expects 2024 and 2025. Search for 2025 without a filter expects a2, a3 and a4. GetMail of a2 must contain "Subject: Project plan\r\n". GetMailPlain must end with the blank line and "Here is the plan for the release.". GetBody must equal the HTML paragraph. GetAttachment of plan.txt must have mimetype "text/plain". SetPrivate("a3") must echo "a3". AddMailBlackWhiteListEntry of spam@spam.example to the black list must give status code 0 and no error text. GetRights must say hasArchive is true. GetEnabledProducts must say mailfilter. GetEmailClientAddinSettings must say markPrivate. ReleaseSpamReport must list the two quarantined mails. Each theory case gets a fresh class instance and so a fresh server. The black list entry is therefore added once per server, just as in BlackWhiteListEntryGoesToTheLoggedInOrTheNamedUser.

The Search entry passes null for the filter, cast to Archive.Search.OptionalParams. The existing ids helper passes null through a typed parameter, and the cast keeps the call unambiguous in the same way, whatever overloads Search has.

The first theory covers a handler that was never logged in. It builds Handler("alice", "alice-pw") and runs the call directly. I do not assert anything about the log here. Whether the handler logs in first because its token is empty, or sends the request, takes the 401 and then logs in, is an implementation choice. The test should only demand that the answer arrives.

The second theory extends CallAfterLogoutLogsInAgainByItself to every call. It logs in, checks that Logout answers "Logged out alice", runs the call, and then looks for a log line that contains "API call ", "/" plus the call's name plus ": failed", and "Unauthorized". The existing line reads "API call archive/GetYears: failed", so the module prefix sits before the slash. The method name after the slash is probably the same as the handler's method for every call. The namespaces Archive.Search and WebApi.AddMailBlackWhiteListEntry suggest as much, but I match only on the part after the slash so that I do not have to guess each module. At the end the theory logs out once more and expects "Logged out alice" again. This shows that the new login opened a real session on the server, not just a token the handler believes in.

For example, with Search today nothing runs after a logout. Under the theory, "Search" logs in, logs out, and calls Search(2025, null). The back end should first refuse it with 401, and the handler should log a line with "/Search: failed" and "Unauthorized". After the new login the ids come back as a2, a3, a4, and the final Logout answers "Logged out alice".

The third theory covers the quiet-retry hole. It logs in through LoggedIn, runs the call and asserts that no log line contains ": failed". On a valid session the first request must already succeed. The LoggedIn helper itself asserts a token, so a broken login fails before the check. The MemoryTarget only collects lines from this test's own LogFactory, as MemoryLogger says. Other tests therefore cannot leak a failure line into it.

The year rule gets its own small table, from call name to a Func<WebApiHandler, int, string> that asks for mail a2 in the given year and returns error.text. For GetAttachment it asks for plan.txt, which the mail call fact shows to exist in 2025. The theory expects no error text for 2025 and "Unknown mail a2" for 2024. For GetMail, this repeats what the existing fact checks, and it adds the 2025 side. For GetBody, for example, the file today only knows GetBody("zz", 2025) gives "Unknown mail zz". Under the theory, GetBody(a2, 2025) has a null error text and GetBody(a2, 2024) gives "Unknown mail a2".

Two things there are inferences I have to keep in mind. First, a successful answer probably carries an error object whose text is null. AddMailBlackWhiteListEntry is already checked that way, and a refused login still carries a result object, so the answer types look symmetric. Second, the back end probably looks up the mail by id and year before the attachment. The comment on the existing check says mails are found by id and year, so GetAttachment for a2 in 2024 should fail on the mail, with "Unknown mail a2", before it ever reaches plan.txt.

The existing facts stay as they are. CallAfterLogoutLogsInAgainByItself still holds the exact log text for GetYears and the wrong-password 401. MailCallsReturnTheArchivedContent still checks the content in detail. The theories are broad but shallow and do not replace those facts. Nothing in the handler, the back end or the helpers that RequestFailureTests uses changes. FreePort and MemoryLogger keep their signatures. The only new import is System.Collections.Generic, for the dictionaries and the IEnumerable<object[]> that MemberData needs.

The class summary gains a sentence that explains the table. Whoever adds a call to the handler should add it there, and it is then covered by all three session theories at once. The mail table works the same way for any further per-mail call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,12 +17,50 @@
 {
     /// <summary>
     /// Each test starts the stand-in back end with its data file on a free loopback port.
+    /// The theories run every call of the handler from one table, so a call added to the
+    /// handler needs only one entry there to be checked for the session handling too.
     /// </summary>
     public class WebApiHandlerTests : IDisposable
     {
         private readonly string m_Url;
         private readonly BackendServer m_Server;
         private readonly MemoryTarget m_Log;
+
+        // One successful call of each kind with a check of its answer. The expected values are
+        // the ones the facts further down check in detail; here they only show that the call
+        // got through. Every theory case runs on a fresh server, so each call runs once there.
+        private static readonly Dictionary<string, Action<WebApiHandler>> Calls = new Dictionary<string, Action<WebApiHandler>>
+        {
+            { "GetYears", api => Assert.Equal(new[] { 2024, 2025 }, api.GetYears().result.year) },
+            { "Search", api => Assert.Equal(new[] { "a2", "a3", "a4" }, api.Search(2025, (Archive.Search.OptionalParams)null).result.mailHeader.Select(h => h.id).ToArray()) },
+            { "GetMail", api => Assert.Contains("Subject: Project plan\r\n", api.GetMail("a2", 2025).result.mailData) },
+            { "GetMailPlain", api => Assert.EndsWith("\r\n\r\nHere is the plan for the release.", api.GetMailPlain("a2", 2025).result.mailData) },
+            { "GetBody", api => Assert.Equal("<p>Here is the <b>plan</b> for the release.</p>", api.GetBody("a2", 2025).result.data) },
+            { "GetAttachment", api => Assert.Equal("text/plain", api.GetAttachment("a2", "plan.txt", 2025).result.mimetype) },
+            { "SetPrivate", api => Assert.Equal("a3", api.SetPrivate("a3").result.data) },
+            {
+                "AddMailBlackWhiteListEntry", api =>
+                {
+                    var entry = api.AddMailBlackWhiteListEntry("spam@spam.example", BlackWhiteListType.BWLT_BlackList);
+                    Assert.Equal(0, entry.status.code);
+                    Assert.Null(entry.error.text);
+                }
+            },
+            { "GetRights", api => Assert.Equal(true, api.GetRights().result.userRights.hasArchive) },
+            { "GetEnabledProducts", api => Assert.True(api.GetEnabledProducts().result.mailfilter) },
+            { "GetEmailClientAddinSettings", api => Assert.True(api.GetEmailClientAddinSettings().result.markPrivate) },
+            { "ReleaseSpamReport", api => Assert.Equal("prize@lottery.example: You have won\npharma@spam.example: Cheap pills", api.ReleaseSpamReport().result.data) },
+        };
+
+        // The calls that fetch one archived mail, each asking for a2 in the given year and
+        // giving back the error text of the answer.
+        private static readonly Dictionary<string, Func<WebApiHandler, int, string>> MailErrors = new Dictionary<string, Func<WebApiHandler, int, string>>
+        {
+            { "GetMail", (api, year) => api.GetMail("a2", year).error.text },
+            { "GetMailPlain", (api, year) => api.GetMailPlain("a2", year).error.text },
+            { "GetBody", (api, year) => api.GetBody("a2", year).error.text },
+            { "GetAttachment", (api, year) => api.GetAttachment("a2", "plan.txt", year).error.text },
+        };
 
         public WebApiHandlerTests()
         {
@@ -68,6 +107,18 @@
             return api;
         }
 
+        // Only the names go into the theory data: strings serialise, so each call shows up as a
+        // test case of its own instead of one case for the whole table.
+        public static IEnumerable<object[]> CallNames
+        {
+            get { return Calls.Keys.Select(name => new object[] { name }); }
+        }
+
+        public static IEnumerable<object[]> MailCallNames
+        {
+            get { return MailErrors.Keys.Select(name => new object[] { name }); }
+        }
+
         [Fact]
         public void LoginGivesTokenAndUserNameOrTheErrorText()
         {
@@ -81,6 +132,15 @@
             Assert.Null(refused.result.token);
         }
 
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public void EveryCallLogsInByItselfWithoutAnExplicitLogin(string call)
+        {
+            // Login is never called here; the first call has to get a session on its own. How the
+            // handler gets there is its own business, so only the answer is checked.
+            Calls[call](Handler("alice", "alice-pw"));
+        }
+
         [Fact]
         public void CallAfterLogoutLogsInAgainByItself()
         {
@@ -98,6 +158,22 @@
             Assert.Equal(HttpStatusCode.Unauthorized, refused.response.StatusCode);
         }
 
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public void EveryCallLogsInAgainAfterLogout(string call)
+        {
+            var api = LoggedIn();
+            Assert.Equal("Logged out alice", api.Logout().result);
+
+            Calls[call](api);
+
+            // The refused first attempt is logged like archive/GetYears above; only the part after
+            // the module is matched, so the check does not depend on which module a call is in.
+            Assert.Contains(m_Log.Logs, line => line.Contains("API call ") && line.Contains("/" + call + ": failed") && line.Contains("Unauthorized"));
+            // The new login opened a real session on the server, which can be closed again.
+            Assert.Equal("Logged out alice", api.Logout().result);
+        }
+
         [Fact]
         public void GetYearsGivesEveryYearAlsoWhenThereIsOnlyOne()
         {
@@ -106,6 +182,19 @@
             var single = LoggedIn("bob", "bob-pw").GetYears();
             Assert.Equal(0, single.status.code);
             Assert.Equal(new[] { 2025 }, single.result.year);
+        }
+
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public void EveryCallUsesTheOpenSessionWithoutFailing(string call)
+        {
+            var api = LoggedIn();
+
+            Calls[call](api);
+
+            // On a valid session the first request must succeed; a call that always failed once
+            // and got through only by logging in again would leave a failed line here.
+            Assert.DoesNotContain(m_Log.Logs, line => line.Contains(": failed"));
         }
 
         [Fact]
@@ -158,6 +247,18 @@
             Assert.Equal("Unknown attachment nothing.txt", api.GetAttachment("a2", "nothing.txt", 2025).error.text);
         }
 
+        [Theory]
+        [MemberData(nameof(MailCallNames))]
+        public void EveryMailCallFindsTheMailOnlyInItsOwnYear(string call)
+        {
+            var api = LoggedIn();
+
+            Assert.Null(MailErrors[call](api, 2025));
+            // The mail is looked up by id and year before anything else, so in 2024 even the
+            // attachment call fails on the mail and not on plan.txt.
+            Assert.Equal("Unknown mail a2", MailErrors[call](api, 2024));
+        }
+
         [Fact]
         public void SetPrivateFlagsAKnownMailOnly()
         {
